Market pricing fails quietly or unhelpfully when it is set up or used wrongly. If a term is read before the first yearly update, the rent comes back as 0, so a compound silently looks free. Two setup errors give bare framework exceptions that stop at the first problem and name nothing: two rent lists sharing an id, and a compound type with no rent list. Wanted: reading before an update fails loudly and names the rent entry. Every duplicate id and every unmatched type name is reported at once, before any compound is changed. The year the current prices belong to is visible.

Today the constructor turns every rent list of the prototypes into an XXX entry and indexes them with prototypes.ToDictionary(x => x.id). It then looks up each share of each compound with rl[pp.p.prototype.typename]. Each XXX holds a price that is an auto-property with a private setter. It therefore starts at 0 and only changes when Update(year) copies srl.MarketPrice(year) into it. Every term reads x.price, so all of them depend on that one value.

The header comment states the precondition: Update must run before Price is read. Nothing enforces it. A caller that prices a compound before the first period, or a new code path that forgets the update, gets 0 back. Take a PerSpace term with share 0.25 on a compound of 80 square metres. Before any update it returns 0 * 80 * 0.25 = 0. After an update with a price of 10 it returns 200. The 0 looks like a valid price, and sums over a portfolio will happily absorb it. That is the worst kind of failure for a simulation.

The setup errors are the second half of the same problem. ToDictionary throws a plain ArgumentException on the first repeated key. Ids are built as p.id and p.id + "2", so they can collide. A prototype "a" with both Rent and Rent2 produces "a" and "a2". A second prototype that really has the id "a2" then collides with it. The exception stops at the first clash and does not say which key clashed in terms a modeller would recognise. The indexer likewise throws a bare KeyNotFoundException on the first compound whose type name has no entry. Compounds visited before it have already received their MarcetPrice arrays. A half-initialised simulator can therefore leak out if someone catches the exception.

I want the pricing to fail clearly in all three cases, so that nobody keeps working with a silent 0 or has to fix setup errors one rerun at a time.

For the read-before-update case I put the check where the value lives, in XXX. price becomes a getter over a private backing field. XXX gains a nullable year that records the last year passed to its Update, and the getter throws InvalidOperationException naming the entry's id while year has no value. Every term reads x.price, so one check covers PerSpace, DirectPerSpace, PerUnit and DirectPerUnit. I don't have to turn the abstract Price into a template method. That would change the shape of a public nested class that other code might subclass. Update sets the field first and the year second. If srl.MarketPrice throws, the entry keeps its previous state, and an entry that was never updated still refuses to be read.

MarketPrices itself gets a nullable Year that Update sets after every entry has been updated. Callers can see which period the prices belong to, and null means no update has run yet. If one entry's update throws partway through the loop, Year keeps its previous value. That is the honest answer, because the entries are then no longer all on the same year. Update already runs once per period, with param.Period as the year, so this is only extra information for callers and changes nothing for them.

For the setup errors I replace the single ToDictionary call with a helper that fills a Dictionary<string, XXX> entry by entry. Each id that turns up a second time goes into a list, once per id. If the list is not empty, one ArgumentException names all duplicates joined by commas. In the example above the message is "duplicate rent ids: a2" instead of the framework's generic duplicate-key text. The exception type stays ArgumentException, so any catch that exists today still matches. A null id still makes ContainsKey throw ArgumentNullException, just as ToDictionary did, so that case does not change either.

Missing type names get their own pass over sim.Buildings, their compounds and their prototypes, before the pass that builds terms. It checks every pp.p.prototype.typename against the lookup and collects each unknown name once. If any are missing, a KeyNotFoundException lists them all. This runs before any compound is given an array, so a failed construction no longer leaves some compounds with terms and others without. The old code looked up the entry before it looked at the share. A type with no entry therefore failed even when its share was 0. The new check covers every share regardless of its value, so that behaviour stays. After the check passes, the existing rl[...] lookup in the building pass can no longer fail and stays as it is.

I considered collecting the missing names during the building pass and throwing at the end. That would avoid walking the buildings twice. But it would assign partial term arrays to compounds before failing, and avoiding that is half the point. A separate pass costs one more loop over data that is probably an in-memory collection. If sim.Buildings were a lazily evaluated sequence with side effects, walking it twice would matter. Its use as a plain field elsewhere in the simulator suggests it is not, but that is worth confirming.

I also considered making an unsupported scale fail. Today a scale other than Unit or Quadratmeter silently adds no term. The comment in the constructor presents that as the intended rule, though, so it stays as it is. The unused System.Linq import stays too. Removing it serves nothing here.

Comments have to follow the behaviour. The file header says the price "stays 0 until the first update". After this change that is false, and it has to say that reading before the update throws and that setup errors are reported together before any compound is touched. The old comment above the ToDictionary call goes away with the call. The MarcetPrice summary gains a sentence saying that Price throws before the first update, because that is now something a caller of Price can observe.

There are a few edge cases. The DirectPerSpace and DirectPerUnit terms ignore their NaN share, but they still read x.price, so they are guarded like the others. A compound with only zero shares gets an empty array and never reads a price, so it never throws, which is correct. A second Update for the same year simply overwrites price and year with the same values. An empty prototype set gives an empty lookup. Then every compound with shares reports its type names as missing, which is more useful than the old single lookup failure.

Callers see these differences. Reading any term before the first update throws InvalidOperationException instead of returning 0. The duplicate-id and missing-name exceptions keep their types but get descriptive messages. The missing-name failure now happens before any compound is modified. The normal flow, constructing in the portfolio setup and calling Update each period before pricing, gives exactly the same numbers as before.

Tests should pin down four things. Reading a PerSpace or DirectPerUnit price before Update throws, and the message contains the entry id. After Update(year) the price equals srl.MarketPrice(year), and Year reports that year. Prototypes "a" with Rent2 and "a2" with Rent produce an ArgumentException mentioning "a2". Two compounds with different unknown type names produce one KeyNotFoundException naming both, and neither compound has its MarcetPrice set afterwards.

@@ -3,8 +3,10 @@
  * current market rents. Each rent list of the given prototypes becomes one shared XXX entry, keyed
  * by prototype id, or id plus "2" for the second list. Each prototype share of a compound is
  * matched by its type name and becomes a per-unit or per-square-metre term. Update(year) must run
- * before Price is read, because every term reads the shared entry's price, which stays 0 until the
- * first update.
+ * before Price is read, because every term reads the shared entry's price; reading it before the
+ * first update throws InvalidOperationException naming the entry. Setup errors are reported in
+ * full before any compound is touched: duplicate rent ids raise ArgumentException and type names
+ * without a rent entry raise KeyNotFoundException, each listing every offending name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
                     l.Add(new XXX(p.Rent2, p.id+"2"));
             }
             prototypes = l.ToArray();
-            // ToDictionary throws ArgumentException on duplicate ids. The lookup below throws
-            // KeyNotFoundException for a type name with no rent entry.
-            var rl = new Dictionary<string, XXX>(prototypes.ToDictionary(x => x.id));
+            // Duplicate ids and type names without a rent entry are collected over the whole
+            // setup and reported together, before any compound receives its terms. After the
+            // check the lookup below always finds its entry.
+            var rl = BuildLookup(prototypes);
+            CheckTypeNames(sim, rl);
             var work = new List<MarcetPrice>();
             foreach (Building b in sim.Buildings)
                 foreach (Compound co in b.compounds)
@@ -60,10 +64,51 @@
                 }
         }
 
+        static Dictionary<string, XXX> BuildLookup(XXX[] entries)
+        {
+            var rl = new Dictionary<string, XXX>();
+            var duplicates = new List<string>();
+            foreach (var x in entries)
+            {
+                if (rl.ContainsKey(x.id))
+                {
+                    if (!duplicates.Contains(x.id))
+                        duplicates.Add(x.id);
+                }
+                else
+                    rl.Add(x.id, x);
+            }
+            if (duplicates.Count > 0)
+                throw new ArgumentException("duplicate rent ids: " + string.Join(", ", duplicates));
+            return rl;
+        }
+
+        static void CheckTypeNames(Simulator sim, Dictionary<string, XXX> rl)
+        {
+            // Every share is checked, also shares of 0, which add no term but still need an entry.
+            var missing = new List<string>();
+            foreach (Building b in sim.Buildings)
+                foreach (Compound co in b.compounds)
+                    foreach (var pp in co.prototypes)
+                    {
+                        var name = pp.p.prototype.typename;
+                        if (!rl.ContainsKey(name) && !missing.Contains(name))
+                            missing.Add(name);
+                    }
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("no rent entry for type names: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// The year passed to the last completed Update, or null while no update has run.
+        /// </summary>
+        public int? Year { get; private set; }
+
         public void Update(int year)
         {
             foreach (var x in prototypes)
                 x.Update(year);
+            Year = year;
         }
 
         public class XXX
@@ -71,7 +116,24 @@
             private readonly SimRentList srl;
             public readonly string id;
             public readonly RentScale scale;
-            public double price { get; private set; }
+            private double currentPrice;
+            /// <summary>
+            /// The year of the last Update, or null while the entry has not been updated.
+            /// </summary>
+            public int? year { get; private set; }
+            /// <summary>
+            /// The market price for year. Reading it before the first Update throws, because an
+            /// unset price would silently price the compound at 0.
+            /// </summary>
+            public double price
+            {
+                get
+                {
+                    if (!year.HasValue)
+                        throw new InvalidOperationException("market price '" + id + "' read before MarketPrices.Update");
+                    return currentPrice;
+                }
+            }
             public XXX(SimRentList srl, string id)
             {
                 this.srl = srl;
@@ -80,14 +142,16 @@
             }
             public void Update(int year)
             {
-                price = srl.MarketPrice(year);
+                currentPrice = srl.MarketPrice(year);
+                this.year = year;
             }
 
         }
 
         /// <summary>
         /// share is the fraction of the compound this term prices. Price receives the compound's
-        /// space, which only the per-space terms use.
+        /// space, which only the per-space terms use. Price throws InvalidOperationException
+        /// until MarketPrices.Update has run once.
         /// </summary>
         public abstract class MarcetPrice
         {
